When one player swallows the other, the victim is hidden for five seconds and then respawned, but it does not come back in a clean state. If it was stunned or still pulling something in when it was caught, it can come back with its controls locked for good. It can return still "holding" an enemy at normal width, or leave that enemy floating, weightless, where it was caught. It can also return facing one way on screen while its facing flag and gun point the other. A player caught by the rival should drop whatever it holds and respawn ready to play.

The rival branch of Swallow1 and Swallow2 takes 15 points from the other player and then calls SetActive(false) on it. RespawnRival turns it back on five seconds later, calls Respawn on the right spawn point and forces its x scale to -1 or 1. Nothing else is done to the victim. Deactivation stops every coroutine on an object, and the OnEnable comment already notes this for Dist. That is why OnEnable restarts Dist. The other coroutines that hold temporary state are not restarted, and nobody settles what they would have restored.

The worst case is control. Stun sets IsControl to false and only turns it back on after half a second of frame time. Swallowing does the same at the end of its pull-in. If the victim is caught inside either window, the coroutine dies with IsControl still false. When the victim reappears, Update skips jump, shoot and swallow, and FixedUpdate skips movement. Nothing will ever set the flag again. A concrete case: Player1 is hit by a fire2 clone, so Stun starts and IsControl is false. A fifth of a second later Player2 presses DownArrow while Player1 is first in its list. The rival branch does not look at the victim's IsControl, so the capture succeeds. Stun is cut off with about 0.3 seconds left. At the respawn five seconds later, Player1 cannot move at all. This is a likely sequence, not a rare one, because a hit leaves the victim without control for half a second.

The second problem is a held enemy. While a player holds an enemy, IsSwallowing is true, demaping is 1.4 and swObj points at the enemy. That enemy is inactive once Swallowing finishes. During the first half second it is still active, tagged Swallowed, with zero gravity and a trigger collider. If the holder is caught after the pull-in, the enemy stays hidden for the full five seconds. The holder then comes back at scale -1 or 1, visibly thin, even though demaping is still 1.4. The next flip in Face makes it fat again. If the holder is caught during the pull-in, the enemy stays where it was, weightless and passing through things. I want the victim to drop the held enemy on the spot, in the same state a spit leaves it but with no throw speed.

The third problem is facing. RespawnRival sets the scale to -1 for a respawned Player2 and 1 for a respawned Player1. FatOrThin and Face read those as facing right and facing left. The victim's face flag and gun rotation are left as they were. For example, Player2 is caught while facing left, so face is false and the gun is at 180 degrees. It comes back at scale -1, which looks right-facing. Pressing right then flips it to scale -1 again, so nothing visible changes. Pressing left does not flip it at all, because Face only acts when dire disagrees with face. Bullets still leave the gun at 180 degrees, so they fly left while the sprite looks right. RespawnRival already reaches into the rival for its scale, so it should set face and gun to match. That means face true with the gun at 0 for scale -1, and face false with the gun at 180 for scale 1. These are the same pairs Face uses.

For the state the victim carries, I prefer a method on the victim that the swallower calls just before hiding it. The other option is to put the reset in OnEnable or OnDisable. OnDisable also runs when the scene unloads, and reactivating other objects from there during teardown is asking for trouble. OnEnable runs on the very first activation too, and by the time it runs the held enemy has already spent five seconds in the wrong state. An explicit call from both rival branches, placed after the points change and before SetActive(false), keeps this tied to the one event that needs it. It also runs while the victim is still active, so its rb and swObj are in a normal state.

The new method first handles a held enemy. It does this only when IsSwallowing is true and isswallowfish is false, which is exactly when swObj holds a swallowed object. The enemy is reactivated if needed and placed at the victim's position with zero velocity. Its collider becomes solid again and its gravity scale goes back to 2. If the tag is Swallowed, it gets IsSwallowed false and hurttime 1.5, the same as a spit. Its scale goes to -1 when the victim faces right and 1 otherwise, matching the scale a spit in that direction leaves. I do not restore the Enemy tag, because the spit path does not restore it either. The dropped enemy should behave like a spat one.

A held fish is a different case. The fish object was destroyed when it was eaten, and the shoot methods make a new one from the prefab. Firing that prefab on capture could hit the swallower. So the fish is simply lost, and isswallowfish is cleared. After that, IsSwallowing goes to false, swObj to null and demaping to 1, so the next FatOrThin or Face flip keeps normal width. IsControl is set to true, and the body's velocity is zeroed so it does not come back with the knockback or fall speed it had.

Two more pieces of state are probably stale after a respawn. If the victim was on a ladder, IsClimb may still be set when it reappears elsewhere. Then climb1 or climb2 would overwrite its velocity on every physics step and let it fly. I clear IsClimb and set gravity scale 2, which is what OnTriggerExit2D does on leaving a ladder. A ladder at the spawn point should fire a fresh enter when the player reappears there. The SwallowableObj list was filled near the capture point, and it very likely still holds the swallower, which was standing right there. SwallowA probably cannot remove entries that leave while the victim is hidden. After the respawn, a press of k or DownArrow could then swallow something on the other side of the map. Clearing the list makes the victim start empty, and new entries arrive as the triggers report them again.

Order matters in the rival branch. The call has to come before SetActive(false). Stun or Swallowing could in principle still change IsControl in the same frame, but once the object is inactive those coroutines are gone, so the true we set stays. The rival branch's own Swallowing coroutine on the swallower still moves and hides the inactive victim, just as before. RespawnRival still copies swObj on its first step, and points and Resurrection timers are untouched. The only change on the swallower's side is the extra call.

A few comments become wrong and need rewording. The IsControl summary says only swallowing and Stun clear it, so it should also say that being caught sets it back. The note at the end of Swallowing says IsSwallowing stays set until a shoot method clears it, and now a capture clears it as well. The RespawnRival comment should mention that face and gun follow the scale.

Edge cases I have checked: the victim cannot have its own RespawnRival running, because its rival is hidden for exactly that window and cannot act. Held-enemy handling never meets a swallowed player, because the rival branch never sets IsSwallowing. The gun field is already reached through the rival's PlayerControl elsewhere, so using it in RespawnRival is consistent. Born probably only places the player and does not touch face.

A test should catch a player one frame after a fire hit, run the five-second respawn and confirm that IsControl is true and movement input moves the body. A second test should catch a player holding an enemy. The enemy should then be active at the capture point, with gravity 2, a solid collider and IsSwallowed false. The victim should come back with demaping 1, IsSwallowing false and an empty SwallowableObj. A third test should catch Player2 while it faces left and check that it respawns with scale -1, face true and the gun at 0. One left press should then flip it to scale 1 with the gun at 180.

@@ -18,7 +18,9 @@
 
     /// <summary>
     /// Cleared by swallowing and by Stun. While it is false, Update skips all key input and
-    /// FixedUpdate skips movement, so the body keeps whatever velocity it last had.
+    /// FixedUpdate skips movement, so the body keeps whatever velocity it last had. Being
+    /// swallowed by the rival sets it back to true, since hiding the player stops the coroutine
+    /// that would have restored it.
     /// </summary>
     public bool IsControl = true;
     //射击时间
@@ -380,8 +382,10 @@
                 anim.SetTrigger("swallow");
                 swObj = SwallowableObj[0];
                 // Swallowing the rival costs them 15 points and hides them; RespawnRival brings them
-                // back after 5 seconds.
+                // back after 5 seconds. The rival first drops what it holds and settles its leftover
+                // state, because hiding it stops its coroutines.
                 swObj.GetComponent<PlayerControl>().goal -= 15;
+                swObj.GetComponent<PlayerControl>().OnSwallowedByRival();
                 swObj.SetActive(false);
                 // RespawnRival copies swObj on its first step, which runs as soon as it is
                 // started.
@@ -466,6 +470,8 @@
                 anim.SetTrigger("swallow");
                 swObj = SwallowableObj[0];
                 swObj.GetComponent<PlayerControl>().goal -= 15;
+                // Same as Swallow1: the rival is settled before it is hidden.
+                swObj.GetComponent<PlayerControl>().OnSwallowedByRival();
                 swObj.SetActive(false);
                 StartCoroutine("RespawnRival");
                 IsControl = false;
@@ -734,7 +740,8 @@
             yield return null;
         }
         // After the pull-in, a held non-fish object is hidden and control returns. In both cases
-        // IsSwallowing stays set until a shoot method clears it.
+        // IsSwallowing stays set until a shoot method clears it or the rival swallows this player
+        // and OnSwallowedByRival drops the held object.
         if (isswallowfish)
         {
             IsSwallowed = false;
@@ -766,6 +773,53 @@
     {
         // Started by name; PlayerHp calls this on contact with an Enemy or a fish.
         StartCoroutine("Stun");
+    }
+
+    // The rival calls this just before hiding this player. Deactivation stops every coroutine
+    // here, so whatever Stun or Swallowing would have restored later is settled now, and the
+    // player comes back from RespawnRival empty-handed and in control.
+    public void OnSwallowedByRival()
+    {
+        // A held enemy is dropped where this player was caught, with the collision, gravity and
+        // enemy state a spit gives it but no throw speed. During the pull-in it is still active;
+        // afterwards it is reactivated here.
+        if (IsSwallowing && !isswallowfish)
+        {
+            swObj.SetActive(true);
+            swObj.transform.position = transform.position;
+            swObj.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            swObj.GetComponent<Collider2D>().isTrigger = false;
+            swObj.GetComponent<Rigidbody2D>().gravityScale = 2;
+            if (swObj.gameObject.tag == "Swallowed")
+            {
+                swObj.GetComponent<Enemy>().IsSwallowed = false;
+                swObj.GetComponent<Enemy>().hurttime = 1.5f;
+            }
+            // Same scale a spit in the current facing leaves it with.
+            if (face)
+            {
+                swObj.transform.localScale = new Vector3(-1, 1, 1);
+            }
+            else
+            {
+                swObj.transform.localScale = new Vector3(1, 1, 1);
+            }
+        }
+        // A swallowed fish was destroyed when it was eaten, so it is simply lost.
+        isswallowfish = false;
+        IsSwallowing = false;
+        swObj = null;
+        // Back to normal width; RespawnRival sets the x scale to plain -1 or 1.
+        demaping = 1f;
+        IsControl = true;
+        rb.velocity = Vector2.zero;
+        // A ladder left by being hidden must not keep the climb override after the respawn; this
+        // matches what OnTriggerExit2D does on leaving a ladder.
+        IsClimb = false;
+        rb.gravityScale = 2;
+        // Entries were gathered where the player was caught and it comes back at its spawn point,
+        // so none of them stays swallowable.
+        SwallowableObj.Clear();
     }
 
     public IEnumerator Dist()
@@ -794,17 +848,23 @@
         }
         // After 5 seconds of frame time the rival is reactivated and placed through its own spawn
         // point's Respawn: Born2 for Player2 and Born1 for Player1. Its x scale becomes -1 or 1,
-        // which FatOrThin treats as facing right or left.
+        // which FatOrThin treats as facing right or left, and its face flag and gun are set to the
+        // same direction so Face flips it on the first opposite key press.
         rival.SetActive(true);
+        PlayerControl rivalControl = rival.GetComponent<PlayerControl>();
         if (PlayerChoice)
         {
             GameObject.Find("Born2").GetComponent<Born>().Respawn();
             rival.transform.localScale = new Vector3(-1, 1, 1);
+            rivalControl.face = true;
+            rivalControl.gun.localEulerAngles = new Vector3(0, 0, 0);
         }
         else if (!PlayerChoice)
         {
             GameObject.Find("Born1").GetComponent<Born>().Respawn();
             rival.transform.localScale = new Vector3(1, 1, 1);
+            rivalControl.face = false;
+            rivalControl.gun.localEulerAngles = new Vector3(0, 180, 0);
         }
         StopCoroutine("RespawnRival");
     }
